Checking a typed filter value is written out three times in the grid's filter change handler: once for file size, once for creation time and once for last write time. The copies differ only in whether the text must be a number or a date, yet the rules on blank values, single values and two-part ranges must be kept in step by hand. Please state those rules once, and treat the two text columns, which need no check, as one case. Filtering must behave exactly as it does now, including the error word on invalid input.

OnFilterChanged decides, for the criterion that has just changed, whether its value is usable and whether the filter expression should be rebuilt. For the size, creation time and last write time criteria it carries the same block of code three times. Each copy looks at the selected rule, checks either one value or a pair, sets IsActive, and then sets Display to the error word or to null.

Reading the three copies against each other, I find only two real differences. One is the field being written, sizeFilter, createFilter or lastWriteFilter. The other is the parser, long.TryParse for size and DateTime.TryParse for the two dates. The field difference is not even real: each branch is entered only when criterion equals that field, so the field and the parameter are the same object.

That makes this a maintenance problem and not a wrong result. The rules are modest but easy to get subtly different: what counts as a range rule, how many parts a range needs, whether blank is allowed. Anyone who adjusts one of them has to find and repeat the change in two more places, and nothing in the code would complain if one copy were forgotten.

The natural cut is a method that takes the criterion and a test for a single piece of text. I call it ValidateFilterValue, and it receives the test as a Func of string to bool. The parsers themselves become two very small static methods, IsLong and IsDate, because the out parameter of TryParse prevents passing it directly, and because a lambda for dates would otherwise have to be written twice, bringing back a little of the duplication I want gone.

I did consider choosing the parser from the criterion's DataType text, so that the handler would need no separate branches for size and dates. That would make validation hang on a string comparison against a public-looking label, and an unexpected label would need a policy of its own. The identity checks already in the handler are explicit, so I keep them and let each branch name its parser.

Inside the new method the order of evaluation deserves care. Today the rule is examined before the blank check, so RuleName is read whenever a rule is selected. I compute isRange first for the same reason: whatever reading RuleName does today, including failing if it were null, still happens for a blank value. After that a blank value is accepted whatever the rule, which is what all three copies conclude by two separate routes.

Take the size criterion with a range rule and the value "10,20". The present code splits it into two parts, parses 10 and 20, leaves error false and sets IsActive to true, so Display becomes null. With the shared method, the split again gives two parts, All applies IsLong to both and returns true, and Display is null. With "10,x" the present loop breaks on the second part and ends with error true; All returns false at the same part. Both give IsActive false and Display set to QueryValueErrorMsgWord.

Now the same criterion without a range rule. The value "10,20" goes whole to long.TryParse, which does not accept a comma under its default number style, so it is invalid before and after. The value "10" is valid. Under a range rule "10" alone fails because the split yields one part, and the length comparison against 2 keeps that outcome.

One trap is the blank part of a range. A value such as "10," is not blank as a whole, but it splits into "10" and an empty string. Today the empty part goes straight to TryParse and fails, so the range is invalid. The tolerance for blanks must therefore sit in ValidateFilterValue and apply only to the whole value, never in IsLong or IsDate. Had I put it in the parsers, a half-typed range would start to pass.

For dates, DateTime.TryParse without a format provider follows the current culture, and IsDate calls the same overload. A value of "2024-01-05,2024-02-01" under a range rule is split into two dates and accepted in both versions. A culture whose usual date text contains a comma is a limit of the comma separator that exists today, and I leave it alone because changing it would change results.

Side effects also matter, since IsActive and Display are properties of an object that reports changes and may do more than store a value. Every path in the present blocks assigns IsActive exactly once and then Display exactly once, with Display computed from reading IsActive back. The new method keeps that sequence and that read, so any notification these setters raise should come in the same number and order. FilterValue is now read once into a local instead of several times, which is harmless as long as its getter is a plain read, as it probably is.

The rebuild conditions after each check stay where they are. For size, the comment there explains that invalid input leaves the previously applied Mode in effect, and the check on IsActive or IsEmpty still decides that. I could have folded this into the new method too, but then a method that judges a value would also launch a reload, and its name would stop telling the truth. Keeping judgement and rebuild apart is worth the few repeated lines.

The name and extension criteria are the other repetition. Both simply call BuildFilterExpression, and the comment above the name branch already speaks of the two together. Joining them in one condition makes the code match that comment and lets the separate extension branch go. Since a criterion is one object, testing the extension field earlier than the size field cannot send a change down the wrong path. The new methods are private and static, so nothing callers use changes shape; I only need to confirm that the other parts of this partial class have no members with the same names.

A test should pin the outcomes per kind of value and not the structure. For size I would cover blank, "10" and "x" without a range rule, then blank, "10", "10,20", "10,x", "10," and "1,2,3" with one, asserting both IsActive and Display. A smaller set with dates for both time criteria shows that each branch passes the right parser; a plain number such as "10,20" under a size range against a pair of dates is enough to reveal a mix-up. Finally, a change to the extension criterion should still trigger Changed, because that branch now shares its condition with the name.

@@ -663,40 +663,13 @@
 		{
 			// The name and extension criteria need no value check, so their changes rebuild the
 			// expression directly.
-			if (criterion == nameFilter)
+			if (criterion == nameFilter || criterion == extFilter)
 			{
 				BuildFilterExpression();
 			}
 			else if (criterion == sizeFilter)
 			{
-				// The size check depends on the rule. Without a rule whose name contains "range",
-				// the value must be blank or parse as a long. With a range rule, it must be
-				// exactly two comma-separated longs: "10,20" is valid, while "10" and "10,x" are
-				// not. A blank value is always valid.
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range"))
-				{
-					long l;
-					sizeFilter.IsActive = (string.IsNullOrWhiteSpace(sizeFilter.FilterValue) || long.TryParse(sizeFilter.FilterValue, out l));
-				}
-				else if (!string.IsNullOrWhiteSpace(sizeFilter.FilterValue))
-				{
-					var t = sizeFilter.FilterValue.Split(',');
-					if (t.Length != 2) sizeFilter.IsActive = false;
-					else
-					{
-						var error = false;
-						long l;
-						foreach (var arg in t)
-						{
-							error = !long.TryParse(arg, out l);
-							if (error) break;
-						}
-						sizeFilter.IsActive = !error;
-					}
-				}
-				else sizeFilter.IsActive = true;
-				// Display carries the error word only while the value is invalid.
-				sizeFilter.Display = sizeFilter.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+				ValidateFilterValue(criterion, IsLong);
 
 				// Invalid input does not rebuild the expression, so the previously applied Mode
 				// stays in effect until the value becomes valid or empty.
@@ -705,37 +678,9 @@
 					BuildFilterExpression();
 				}
 			}
-			else if (criterion == extFilter)
-			{
-				BuildFilterExpression();
-			}
 			else if (criterion == createFilter)
 			{
-				// Uses the same rules as the size check, with DateTime.TryParse in place of
-				// long.TryParse, so the accepted date formats follow the current culture.
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range"))
-				{
-					DateTime t;
-					createFilter.IsActive = (string.IsNullOrWhiteSpace(createFilter.FilterValue) || DateTime.TryParse(createFilter.FilterValue, out t));
-				}
-				else if (!string.IsNullOrWhiteSpace(createFilter.FilterValue))
-				{
-					var t = createFilter.FilterValue.Split(',');
-					if (t.Length != 2) createFilter.IsActive = false;
-					else
-					{
-						var error = false;
-						DateTime dt;
-						foreach (var arg in t)
-						{
-							error = !DateTime.TryParse(arg, out dt);
-							if (error) break;
-						}
-						createFilter.IsActive = !error;
-					}
-				}
-				else createFilter.IsActive = true;
-				createFilter.Display = createFilter.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+				ValidateFilterValue(criterion, IsDate);
 
 				if (criterion.IsActive || criterion.IsEmpty)
 				{
@@ -744,30 +689,7 @@
 			}
 			else if (criterion == lastWriteFilter)
 			{
-				// Applies the same date and range validation to the last-write criterion.
-				if (criterion.SelectedRule == null || !criterion.SelectedRule.RuleName.Contains("range"))
-				{
-					DateTime t;
-					lastWriteFilter.IsActive = (string.IsNullOrWhiteSpace(lastWriteFilter.FilterValue) || DateTime.TryParse(lastWriteFilter.FilterValue, out t));
-				}
-				else if (!string.IsNullOrWhiteSpace(lastWriteFilter.FilterValue))
-				{
-					var t = lastWriteFilter.FilterValue.Split(',');
-					if (t.Length != 2) lastWriteFilter.IsActive = false;
-					else
-					{
-						var error = false;
-						DateTime dt;
-						foreach (var arg in t)
-						{
-							error = !DateTime.TryParse(arg, out dt);
-							if (error) break;
-						}
-						lastWriteFilter.IsActive = !error;
-					}
-				}
-				else lastWriteFilter.IsActive = true;
-				lastWriteFilter.Display = lastWriteFilter.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+				ValidateFilterValue(criterion, IsDate);
 
 				if (criterion.IsActive || criterion.IsEmpty)
 				{
@@ -775,6 +697,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Checks the value of a criterion against its selected rule, and updates IsActive and
+		/// Display to match.
+		/// </summary>
+		private static void ValidateFilterValue(FilterCriterion criterion, Func<string, bool> isValid)
+		{
+			// A blank value is always valid. Without a rule whose name contains "range", the whole
+			// value must pass isValid. With a range rule, it must be exactly two comma-separated
+			// parts that both pass: for longs "10,20" is valid, while "10" and "10,x" are not.
+			var isRange = criterion.SelectedRule != null && criterion.SelectedRule.RuleName.Contains("range");
+			var value = criterion.FilterValue;
+			if (string.IsNullOrWhiteSpace(value)) criterion.IsActive = true;
+			else if (!isRange) criterion.IsActive = isValid(value);
+			else
+			{
+				var parts = value.Split(',');
+				criterion.IsActive = parts.Length == 2 && parts.All(isValid);
+			}
+			// Display carries the error word only while the value is invalid.
+			criterion.Display = criterion.IsActive ? null : StringResources.QueryValueErrorMsgWord;
+		}
+
+		private static bool IsLong(string text) { long l; return long.TryParse(text, out l); }
+
+		// The accepted date formats follow the current culture.
+		private static bool IsDate(string text) { DateTime t; return DateTime.TryParse(text, out t); }
 		#endregion // OnFilterChanged
 		public void Reload3()
 		{
